The window frame saved as a window closes is often never written. Saves are delayed by 600 ms, and closing the last window usually ends the process sooner, so that final size and position are lost. Any save still pending at shutdown should reach disk.

SaveWindowFrame does not write anything itself. It starts a one-shot Timer with a 600 ms due time, keeps it in Pending, and disposes the previous timer for the same id. Only the timer callback calls Flush, which loads the store, sets the entry and saves. That is the right way to coalesce Move/Resize bursts. FormClosing goes through the same path, though, and closing the main window usually lets the process exit well within 600 ms. The timer never fires, so the last frame is dropped. Say the user resizes "main" to 800x600 and closes it 100 ms later. Today the file keeps whatever frame flushed before, maybe 300x200. With the fix it holds 800x600.

Timer does not expose the state it was given. So I need to know each id's latest requested frame apart from the timer. I record it in a second concurrent map, PendingFrames, written in SaveWindowFrame next to Pending. A static constructor hooks AppDomain.CurrentDomain.ProcessExit. The handler goes through Pending, takes out each timer, disposes it, and calls Flush with that id's latest frame. I prefer this over giving callers a public flush method, because the window code would then have to remember to call it, and today it only calls SaveWindowFrame. I also keep the value type of Pending as it is, because Flush removes its own timer by comparing the exact key/value pair.

Edge cases. A timer might fire while the exit handler runs. Both paths take FlushGate, but only the handler writes the latest frame from PendingFrames; a timer already firing writes the frame it captured, so an older frame can still overwrite a newer one. When the handler calls Flush, its final remove of the (id, timer) pair simply fails, because the handler already removed that timer; disposing it there avoids a double dispose. Entries left in PendingFrames after a normal flush are harmless. There is one small frame per window id, and the handler only looks at ids still in Pending. Frames under the size floor never get past IsValidFrame, so they never reach PendingFrames. The Flush summary says it runs only on a thread-pool thread, so I update it to mention the exit path.

A test should save a frame, run the exit flush at once without waiting 600 ms, and then confirm LoadWindowFrame returns that exact frame. It should also confirm that a later timer firing has nothing left to write.

@@ -117,6 +117,23 @@
     private static readonly ConcurrentDictionary<string, Timer> Pending = new();
     private static readonly object FlushGate = new();
 
+    // Latest requested frame per id, so saves still pending at shutdown can be flushed directly.
+    private static readonly ConcurrentDictionary<string, WindowFrame> PendingFrames = new();
+
+    // A frame saved on close would otherwise be lost: the process exits before its 600 ms timer fires.
+    static WindowState() =>
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushAllPending();
+
+    private static void FlushAllPending()
+    {
+        foreach (string id in Pending.Keys)
+        {
+            if (!Pending.TryRemove(id, out Timer? timer)) continue;
+            timer.Dispose();
+            if (PendingFrames.TryGetValue(id, out WindowFrame? frame)) Flush(id, frame, timer);
+        }
+    }
+
     /// <summary>
     /// Persist a window frame. Frames whose width or height are below the sanity floor are
     /// treated as mid-minimize sentinels and not persisted (so reopen falls back to defaults
@@ -130,12 +147,14 @@
         // flush its older frame, though the later one flushes 600 ms after.
         Timer timer = null!;
         timer = new(_ => Flush(id, frame, timer), state: null, dueTime: 600, period: Timeout.Infinite);
+        PendingFrames[id] = frame;
         if (Pending.TryRemove(id, out Timer? old)) old.Dispose();
         Pending[id] = timer;
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread, not the UI thread; the load and save here are serialized
+    /// Runs on a thread-pool thread (or the exit thread via FlushAllPending), not the UI thread;
+    /// the load and save here are serialized
     /// across ids, so two flushes never overwrite each other's entries.
     /// </summary>
     private static void Flush(string id, WindowFrame frame, Timer timer)
